The report page for students' failed lessons always opens with a term taken from the current user, so year-end never comes preselected and no link can open the page for a particular term or sort order. Let links choose both through optional `donem` (1 to 3) and `siralama` (1 to 4) query values. The inclusion box should match the chosen term. Missing or invalid values should leave today's defaults.

On the first load, the term comes only from `CurrentUser.Donem`: `Donem1` checks `donem1Rbt`, and any other value checks `donem2Rbt`. Nothing in that block looks at the request, so a menu entry or another page that wants the year-end list can only send the user here to pick it by hand. If a `Donem1` user opens the page with `?donem=3&siralama=4` today, both values are ignored and `donem1Rbt` is checked.

I want to keep the user-based default and apply the query values after it, still inside the first-load block. Running them on every request would be wrong, because the query string normally survives a postback and would overwrite whatever the user had just clicked. For the values themselves I use the numeric codes that `printReport` already sends, 1 to 3 for the term and 1 to 4 for the sort order. A second vocabulary of names would need its own mapping and could drift from the first. Remembering the last choice in session would also bring year-end back, but it would change the defaults for everyone, whereas a query value affects only links that carry it.

The radio buttons need care. By the time the query is read, one term button is already checked, and checking another from code does not uncheck it. I therefore assign every button in the set from a comparison with the code, so exactly one ends up checked. The sort buttons get the same treatment, since one of them probably has a default in the markup. Assigning `Checked` on a first load also raises no `CheckedChanged`, so I have to call `ToogleBasariliDahil` myself. According to its summary, it disables and clears the inclusion box for either term and re-enables it for year-end, which is what the user would get by clicking. I call it only when a valid `donem` arrives, so a plain visit keeps the box as it is.

With the new lines, `?donem=3&siralama=4` leaves only `yilsonuRbt` checked among the terms and only `dersSayisiRbt` among the sort buttons, and the inclusion box becomes available. With `?donem=5&siralama=abc`, the first value is above the limit of 3 and the second does not parse. Both lookups return 0, so the term from `CurrentUser.Donem` and the existing sort choice stand. A missing value also fails to parse and gives the same result. The two values are independent, so a link may carry just one of them.

A test should pin down each valid code, the neighbours 0 and 4 for `donem` and 0 and 5 for `siralama`, and that exactly one button per set is checked. It should also confirm that a postback with the same query string keeps the user's later choice. I still have to check that the base page gives neither query name another meaning. The comments that say the term comes only from the user, and that year-end is never preselected, have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the report page for each student's failed lessons, with term, date, inclusion and sort
  * options over the classes chosen in sinifSelector. The first GET preselects the term from the
- * current user and adds Print and Back buttons. The term radio buttons call ToogleBasariliDahil,
+ * current user, lets the donem and siralama query values override the term and sort choices, and
+ * adds Print and Back buttons. The term radio buttons call ToogleBasariliDahil,
  * which controls whether rbBasariliKabul can be checked. Print runs printReport, which sends
  * eleven parameters to the server report through ReportManager. buildReport maps the same controls
  * onto RaporOgrenciBazindaBasarisizDerslerListesiOptions for the base report page.
@@ -52,7 +53,7 @@
                 #region Dönem
 
                 // Donem1 checks the first-term button and any other value checks the second;
-                // year-end is never preselected.
+                // year-end is preselected only when the query string asks for it.
                 if (CurrentUser.Donem == CyteTra.GNL.Entities.Donemler.Donem1) // was Donemler.BirinciDonem
                 {
                     donem1Rbt.Checked = true;
@@ -64,6 +65,9 @@
 
                 #endregion Dönem
 
+                // Query values go last, so that a link can override the defaults.
+                applyQuerySelections();
+
                 actionBar.add(ActionBarButtonType.Print);
                 actionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.Back // was ActionBarButtonType.Home
 
@@ -87,6 +91,39 @@
                     printReport();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the optional "donem" (1 to 3) and "siralama" (1 to 4) query values, which use
+        /// the same codes that printReport sends. Any other value is ignored.
+        /// </summary>
+        private void applyQuerySelections()
+        {
+            int donem = getQueryCode("donem", 3);
+            if (donem > 0)
+            {
+                donem1Rbt.Checked = donem == 1;
+                donem2Rbt.Checked = donem == 2;
+                yilsonuRbt.Checked = donem == 3;
+                // CheckedChanged is not raised here, so the "include" box is updated directly.
+                ToogleBasariliDahil();
+            }
+
+            int siralama = getQueryCode("siralama", 4);
+            if (siralama > 0)
+            {
+                numaraRbt.Checked = siralama == 1;
+                adiRbt.Checked = siralama == 2;
+                soyadiRbt.Checked = siralama == 3;
+                dersSayisiRbt.Checked = siralama == 4;
+            }
+        }
+
+        // Returns 0 when the query value is missing, not a number or outside 1 to maxCode.
+        private int getQueryCode(string name, int maxCode)
+        {
+            int code;
+            return int.TryParse(Request.QueryString[name], out code) && code >= 1 && code <= maxCode ? code : 0;
         }
 
         /// <summary>
